Every property on the fuzzy element class repeats the same nine-line getter and setter: store the value in its backing field, then raise PropertyChanged with the property's name. The five copies differ only in field and name, so the class is mostly boilerplate, and a new property invites a mistake such as a wrong name string or a forgotten notification. The store-and-notify step should be written once and each property reduced to its essentials. Notifications must stay exactly as they are: one event per set, raised after the value is stored, even when the value does not change.

Name, Value, Possibility, FFunctions and Parent are all written the same way. The getter returns the backing field. The setter assigns value to the field and then calls RaisePropertyChanged with the property name as a string literal. Each property takes twelve lines, and nine of them are the same ceremony apart from one identifier and one string. The data the class holds and the text GetText builds are small next to that scaffolding.

This is a maintenance risk, not a bug today. I checked each setter and every literal matches its property: "Name", "Value", "Possibility", "FFunctions", "Parent". The risk is the next property. A copied setter that still says "Value" would silently notify the wrong binding. One that forgets the call would leave the UI stale. Neither would fail to compile.

My plan is one private generic helper beside RaisePropertyChanged. It takes the field by ref, the new value and the property name. It assigns the field and then raises the event, in that order. Each setter becomes one call to it, and each getter collapses to a single line. The helper is generic over T, so one method covers string, double?, ObservableCollection<FFunctionXML> and object. Passing a field by ref is legal because these are plain private fields, not properties.

Behaviour has to stay identical. The order matters: today the field is written before the event fires, so a handler that reads the property inside PropertyChanged sees the new value. The helper keeps assign-then-raise. The event is also raised unconditionally today, even when the value is unchanged, and I keep that.

Many helpers of this shape compare old and new values and return early when they are equal. I am deliberately not adding that check. It would change what observers receive. Reassigning FFunctions to the same collection, or setting Possibility to 0.5 when it already holds 0.5, raises an event now and would stop raising one. Something in the views may rely on a reassignment forcing a refresh; PropertyUserControl, for instance, adds functions through the collection and probably depends on bindings updating. This is a refactor, so observable behaviour stays fixed, and a comment on the helper will say the lack of an equality check is intentional.

I also considered CallerMemberName, which would drop the name strings altogether. That needs System.Runtime.CompilerServices and a framework and compiler that support the attribute. This file gives no sign of the target version, so I would rather not tie a cleanup to that. Explicit strings keep the call shape RaisePropertyChanged already uses. What remains per property is one short line where the field and the name sit side by side, which makes a mismatch easy to spot in review.

A shared notifying base class would remove even more code. Other XML DTOs in the project probably repeat this pattern. But that changes the class hierarchy, and other code may depend on it. The work here is limited to this class, so the helper stays private and local.

Nothing public changes. The names, types and accessibility of the five properties stay the same. The PropertyChanged event and its signature stay, and so does the private RaisePropertyChanged, which the helper now calls. The constructor still goes through the property setters in the same order: Name, Parent, Value, FFunctions, Possibility. At construction time nobody can have subscribed yet, so those five raises reach no handler, as today. Callers that build elements, like new FElementXML("Fuzzy", el) or new FElementXML("New Element", null, null), compile and behave as before. Code that reads fe.Value and fe.GetText() for the database statements gets the same strings.

GetText is not touched. It still writes the literal "<fuzzy" rather than Name, and still uses Value for the name attribute. The constructor comment about that stays accurate. For Value "low" and Possibility 0.5, the output is the opening tag with name="low" and possibility="0.5", a line break, then the closing tag, before and after.

Two examples. Suppose a handler is subscribed and the code sets Value = "cheap". Today _Value becomes "cheap" and the handler receives "Value". With the helper, SetField writes "cheap" into _Value through the ref and calls RaisePropertyChanged("Value"): same field state, same single event. Now set Possibility to null and then to null again. Today that gives two "Possibility" events and leaves _Possibility null. With the helper it also gives two events and null, because there is no equality short-circuit.

One edge case: the ref parameter is typed by inference from the field. Possibility passes a double? field and an incoming double? value, so T is double? and no boxing or conversion happens. Parent passes object and object. FFunctions passes the collection type, so assigning null still works exactly as it does today.

A test should pin this down. Subscribe to PropertyChanged, set each of the five properties once, and assert the exact sequence of reported names. Inside the handler, assert that the getter already returns the new value. Add a case that assigns the same value twice and expects two events, so an equality check cannot slip in later. Existing tests that build elements and compare GetText output should pass unchanged.

@@ -15,67 +15,32 @@
 		private string _Name;
 		public string Name
 		{
-			get
-			{
-				return _Name;
-			}
-			set
-			{
-				_Name = value;
-				RaisePropertyChanged("Name");
-			}
+			get { return _Name; }
+			set { SetField(ref _Name, value, "Name"); }
 		}
 		private string _Value;
 		public string Value
 		{
-			get
-			{
-				return _Value;
-			}
-			set
-			{
-				_Value = value;
-				RaisePropertyChanged("Value");
-			}
+			get { return _Value; }
+			set { SetField(ref _Value, value, "Value"); }
 		}
 		private double? _Possibility;
 		public double? Possibility
 		{
-			get
-			{
-				return _Possibility;
-			}
-			set
-			{
-				_Possibility = value;
-				RaisePropertyChanged("Possibility");
-			}
+			get { return _Possibility; }
+			set { SetField(ref _Possibility, value, "Possibility"); }
 		}
 		private ObservableCollection<FFunctionXML> _FFunctions;
 		public ObservableCollection<FFunctionXML> FFunctions
 		{
-			get
-			{
-				return _FFunctions;
-			}
-			set
-			{
-				_FFunctions = value;
-				RaisePropertyChanged("FFunctions");
-			}
+			get { return _FFunctions; }
+			set { SetField(ref _FFunctions, value, "FFunctions"); }
 		}
 		private object _Parent;
 		public object Parent
 		{
-			get
-			{
-				return _Parent;
-			}
-			set
-			{
-				_Parent = value;
-				RaisePropertyChanged("Parent");
-			}
+			get { return _Parent; }
+			set { SetField(ref _Parent, value, "Parent"); }
 		}
 
 		public FElementXML(string pValue, object pParent, double? pPossibility = null)
@@ -116,6 +81,16 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Stores the value first and then notifies, so handlers already read the new value.
+		// There is deliberately no equality check: every set raises PropertyChanged, even when
+		// the value is unchanged, which bindings may rely on to refresh.
+		private void SetField<T>(ref T field, T value, string property)
+		{
+			field = value;
+			RaisePropertyChanged(property);
+		}
+
 		private void RaisePropertyChanged(string property)
 		{
 			if (PropertyChanged != null)
